When a COM object cannot be created from its ProgID, the exception only says that creation failed for that name. It does not separate an unregistered ProgID from a server that fails to start, and an unregistered one is still retried although that cannot help. If activation yields no object, the caller just gets null. An attempt that fails partway can also leave COM references held. Creation failures should always arrive as a CxsException whose message states the cause, unregistered ProgIDs should fail on the first attempt, and failed attempts should release what they obtained.

CreateObjectFromProgid resolves the ProgID to a CLSID once, before the loop, and then calls CoCreateInstance up to three times when TryAgainOnFailure is set. Whatever exception ends the attempts, the caller gets a CxsException reading "Failed to create COM object" plus the ProgID. The real cause survives only as the inner exception, so anyone who displays or records just the outer message cannot tell a missing installation from a server that refuses to start. Those two problems have quite different remedies, and the method already holds enough information to separate them.

The unregistered case is also handled wastefully. An unknown ProgID gives an empty CLSID, and since the lookup sits outside the loop, each retry passes that same empty value to CoCreateInstance. Retrying makes sense for a server that is slow or busy, but nothing inside the loop can turn an empty CLSID into a good one. I therefore let the catch block give up at once when clsid equals Guid.Empty, whatever TryAgainOnFailure says.

I considered throwing straight after the lookup, before the loop. That would mean inventing an inner exception or having none, whereas today there is one from the failed activation. Leaving the first CoCreateInstance call in place keeps that inner exception as it is and costs a single attempt that should fail quickly. Moving the lookup into the loop is the other option, but it would only help if a registration appeared between attempts, which is not what the retry seems meant for.

The second gap is the null result. If CoCreateInstance returns null without throwing, the present code skips the block, and without retries it leaves the loop and returns null. One caller casts the result with "as" to the interface it wants, so a null from creation looks exactly like an object of the wrong type. I raise a COMException at that point, inside the existing try, so that the same catch decides between another attempt and the final CxsException. This is a visible change for callers, but they already have to expect CxsException from this method, so it adds no new exception type to handle.

The third gap is cleanup. The raw IUnknown pointer and the first wrapper are released only after GetUniqueObjectForIUnknown succeeds. If that call throws, both references stay held, and with retries each further attempt can add more. For an out-of-process server this probably keeps a process alive that nobody uses. A finally block releases the wrapper in every case, and the pointer only when it was actually obtained, because GetIUnknownForObject may itself be the call that fails. The success path still releases both in the same order before leaving the loop.

Take "Sample.Missing", not registered, with TryAgainOnFailure true. Under the present lines loopCount reaches 3 before the throw, and the message is "Failed to create COM object Sample.Missing". Under the new lines the throw comes with loopCount at 1, and the same opening is followed by a statement that the ProgID did not resolve to a CLSID and is probably not registered. I word it as probable because an empty CLSID says that the lookup failed, not precisely why.

Now take a registered "Sample.Server" whose activation throws "Server execution failed" every time, again with retries. It still gets three attempts, as now. The message then carries the CLSID, "attempts made: 3" and the text of the last exception. I use the exception's Message rather than digging out an HRESULT, because the runtime maps some failure codes to types other than COMException, and Message works for all of them. The opening words stay unchanged in case something matches on them.

Tests should pin down that an unregistered ProgID with retries enabled throws CxsException promptly, with the ProgID and the lookup explanation in the message and a non-null inner exception. A registered class that fails should report its attempt count, 1 without retries and 3 with them. The null result and the release on failure are harder to reach, since NativeMethods is called statically, so those two probably rest on review unless a purpose-built test server is available.

@@ -93,8 +93,10 @@
 		}
 
 		/// <summary>
-		/// Crates the COM object from the progID.
-		/// Will try 3 times before giving up.
+		/// Creates the COM object from the progID.
+		/// Will try up to 3 times before giving up if TryAgainOnFailure is set, except that a
+		/// progId which does not resolve to a CLSID is never retried.
+		/// Failure is always reported as a CxsException, never as a null return value.
 		/// </summary>
 		/// <param name="progId">[in] name of the progid</param>
 		/// <param name="TryAgainOnFailure">[in] Specifies whether or not to try creating multiple times if the create fails</param>
@@ -105,7 +107,7 @@
 
 			Guid iid = IUnknownGuid;			
 			// An unknown progId gives an empty CLSID, so CoCreateInstance fails and this surfaces
-			// as a CxsException.
+			// as a CxsException on the first attempt.
 			Guid clsid = ClsidFromProgId (progId);			
 			DateTime currentTime = DateTime.Now;
 
@@ -118,22 +120,34 @@
 					// The IUnknown iid is requested so the same identity-unwrapping step used by
 					// QueryServiceMakeUnique can be applied.
 					object iUnknownPtr = NativeMethods.CoCreateInstance(clsid, null, CLSCTX.CLSCTX_SERVER, iid);
-					if (iUnknownPtr != null)
+					if (iUnknownPtr == null)
 					{
-						IntPtr pIUnknown = Marshal.GetIUnknownForObject(iUnknownPtr);
+						// Handled by the catch below like any other failed attempt.
+						throw new COMException("Activation succeeded but returned no object");
+					}
+
+					IntPtr pIUnknown = IntPtr.Zero;
+					try
+					{
+						pIUnknown = Marshal.GetIUnknownForObject(iUnknownPtr);
 						instance = Marshal.GetUniqueObjectForIUnknown(pIUnknown);
-						Marshal.Release(pIUnknown);
+					}
+					finally
+					{
+						// Released on failure too, so a failed attempt holds no references.
+						if (pIUnknown != IntPtr.Zero)
+							Marshal.Release(pIUnknown);
 						Marshal.ReleaseComObject(iUnknownPtr);
-						break;
 					}
-
+					break;
 				}
 				catch(Exception e)
 				{
 					// Without retries the first failure throws; with retries the third failure
-					// throws, so at most three attempts are made.
-					if (!TryAgainOnFailure || loopCount >= 3)
-						throw new CxsException(string.Format(CultureInfo.InvariantCulture,"Failed to create COM object {0}",progId),e);
+					// throws, so at most three attempts are made. The CLSID is looked up only
+					// once, so retrying cannot help when it is empty.
+					if (!TryAgainOnFailure || loopCount >= 3 || clsid == Guid.Empty)
+						throw new CxsException(CreateFailureMessage(progId, clsid, loopCount, e), e);
 
 					// The elapsed time is measured from before the first attempt, so the 60 second
 					// pause only happens once a single attempt or the run as a whole has taken two
@@ -148,6 +162,18 @@
 			} while (TryAgainOnFailure && loopCount < 3);    
 
 			return instance;
+		}
+
+		/// <summary>
+		/// Describes why CreateObjectFromProgid gave up.
+		/// </summary>
+		private static string CreateFailureMessage(string progId, Guid clsid, int attempts, Exception cause)
+		{
+			if (clsid == Guid.Empty)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Failed to create COM object {0}: the ProgID did not resolve to a CLSID, it is probably not registered", progId);
+			}
+			return string.Format(CultureInfo.InvariantCulture, "Failed to create COM object {0} (CLSID {1}, attempts made: {2}): {3}", progId, clsid, attempts, cause.Message);
 		}
 
 		/// <summary>
